Music keeps playing at full volume while a voice-over is heard, so spoken lines in tutorials and crew screens have to compete with the track behind them. Music should drop to a clearly lower level while a voice-over plays and return smoothly once it ends or is stopped. This should cover both the faded music track and music on the exclusive channel, including music that starts in the middle of a voice-over. Music fades must still work during a voice-over, and music should not swell between two voice-overs when one replaces the other. Without a voice-over, music should sound as it does today.

Music and voice-overs know nothing of each other today. PlayMusic sets the track's volume to 0 or 1, FadeMusic moves it toward its target, and LoadAndPlay assigns a clip to its channel's source and plays it. Nothing in LoadAndPlay touches music, so a voice-over starts over a track at whatever volume that track has, which is 1 once a fade in is over.

This combination is an ordinary one in the program. The battle and conflict panels start looping music with a fade, while the tutorial tooltips and the crew screen play voice-overs through PlayExclusive. The manager owns both kinds of sound, so it is the right place to balance them. If each panel lowered the music itself, each would also have to know when the clip ends, and PlayExclusive tells its callers nothing about that.

The difficulty is that the volume of _music already has a writer. FadeMusic reads _music.volume as its starting point and writes it on every frame. If a voice-over wrote the same property, the two coroutines would overwrite each other. A fade that started under a voice-over would also take the lowered volume for its true level.

I therefore split the volume into two factors. _musicLevel is what the fades control, and _duckLevel is what a voice-over leaves to music. ApplyMusicVolume is the only place that multiplies them and writes the result to the sources. Since it always uses the current value of both fields, it does not matter which coroutine runs last in a frame.

FadeMusic has to start from _musicLevel and no longer from _music.volume. Take a fade out that begins while music is held at 0.4. Reading the volume would give a start of 0.4, which ApplyMusicVolume would multiply by 0.4 again, and the track would jump to 0.16 at once. Reading _musicLevel gives a start of 1, so the first product is 0.4 and the fade goes down from what is already heard.

The lowering itself is one coroutine, DuckMusic, which looks at the voice-over source on every frame. While that source plays, the level moves to kDuckedLevel, and otherwise it moves back to 1. Polling isPlaying covers a clip that runs out and a clip that is stopped in the same way. The alternative is to wait for clip.length, but that needs extra handling for every early stop and every replacement.

Here is an example with frames of 0.02 s and a track that has finished fading in. At present its volume is 1 before, during and after the voice-over. With the new code the step down is 0.6 / 0.2 * 0.02, or 0.06, so the volume is 0.94 as soon as the clip starts and reaches 0.4 after ten steps. On the way back the step is 0.02, so music needs about thirty frames to return to 1. The drop is fast so that the first words are clear, and the return is slower so that it draws less attention.

A second example is a track that fades in while a voice-over already holds music down. Halfway through, at t = 0.25 of the 0.5 s fade, the present code sets the volume to 0.5. The new code sets _musicLevel to 0.5 and the volume to 0.2. If the voice-over ends at that point, both factors go on rising independently and the track still arrives at 1.

Replacing one voice-over with another needs care. PlayExclusive first stops the channel and then loads the new bundle, and the load yields, so the source can be silent for some frames. If DuckMusic looked only at isPlaying, music would start to rise in that gap and then drop again. _voiceLoading marks the gap, and while it is true and nothing plays, the level stays where it is. A first voice-over does not lower music while it is still loading, because the coroutine starts only when its clip does.

The flag must belong to the newest request. StopExclusive clears it, and LoadAndPlay sets it right after recording the bundle. After the load, a run that was overtaken must end without touching the flag, while a run that still owns the channel must clear it even when the bundle is empty. The present condition tests both cases together, so I split it: the ownership test comes first, then the flag is cleared, then the empty list ends the run. An empty bundle still plays nothing and its name still stays recorded, but music is no longer held down for it.

The flag does rely on the load finishing. If LoadAllFromAssetBundle never completed for a replacement voice-over, music would stay low until the channel was stopped. It probably always completes, with an empty list on failure, but that still has to be checked. A time limit on the hold would guard against it, but it would also let music rise during a load that is merely slow, so I leave it out.

Music on the exclusive channel has its own source and no fades, so it takes _duckLevel alone. A source that has just been created has full volume, so LoadAndPlay calls ApplyMusicVolume before Play, and a loop that starts during a voice-over is low from its first sample. PlayMusic gets the same result by setting _musicLevel and applying it before Play. One-shot clips and the pitched loop stay out of this, since they are short interface feedback and the task is about music.

Each new voice-over restarts DuckMusic and continues from the current _duckLevel, so there is no jump. MoveTowards returns the target itself once the remaining distance fits in a step, so the level ends at exactly 1 and the loop condition lets the coroutine finish. After that the product equals the fade level, which is the volume the present code writes. The slide uses Time.deltaTime like FadeMusic, so at a time scale of 0 it would stand still together with the fades.

A play mode test should pin down that the track settles at 0.4 during a voice-over and returns to 1 both after the clip ends and after StopExclusive. It should also cover a fade out begun under a voice-over, which must never rise above 0.4 while the clip plays, and music on both paths started in the middle of a clip. A replacement with a slow load should show no rise in the gap, and a replacement with an empty bundle should let music come back. The values of the three constants are a matter of taste and should be judged by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays the UI's sounds: one-shot clips, one music track (optionally faded in and out), one
  * pitched loop that slides between two pitches (sliders filling), and one clip per exclusive
- * channel loaded by bundle name (a new voice-over stops the previous one). Every call works through
- * the one instance, created on first use, with an AudioSource per purpose.
+ * channel loaded by bundle name (a new voice-over stops the previous one). Music is turned down
+ * while a voice-over plays and comes back up after it. Every call works through the one instance,
+ * created on first use, with an AudioSource per purpose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	/// </summary>
 	private const float kFadeSeconds = 0.5f;
 
+	/// <summary>
+	/// Share of its volume that music keeps while a voice-over plays.
+	/// </summary>
+	private const float kDuckedLevel = 0.4f;
+
+	/// <summary>
+	/// Length in seconds of the slide from full level down to kDuckedLevel, short so that the first
+	/// words are clear.
+	/// </summary>
+	private const float kDuckSeconds = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of the slide back up to full level, slower so that it draws less attention.
+	/// </summary>
+	private const float kUnduckSeconds = 0.6f;
+
 	private AudioSource _oneShots;
 	private AudioSource _music;
 	private AudioSource _pitched;
@@ -33,6 +50,20 @@
 	/// </summary>
 	private readonly Dictionary<ExclusiveChannel, string> _exclusiveBundles = new Dictionary<ExclusiveChannel, string>();
 	private Coroutine _musicFade;
+	/// <summary>
+	/// Level the fades give the PlayMusic track, from 0 to 1, before _duckLevel is applied.
+	/// </summary>
+	private float _musicLevel = 1f;
+	/// <summary>
+	/// Level a voice-over leaves to all music: 1 without one, down to kDuckedLevel under one.
+	/// </summary>
+	private float _duckLevel = 1f;
+	private Coroutine _duckSlide;
+	/// <summary>
+	/// True while the newest voice-over request is loading. DuckMusic holds its level meanwhile, so
+	/// music does not swell between a voice-over and its replacement.
+	/// </summary>
+	private bool _voiceLoading;
 	private Coroutine _pitchSlide;
 
 	/// <summary>
@@ -70,8 +101,10 @@
 		}
 		music.clip = clip;
 		music.loop = loop;
-		// With fade the track starts silent and FadeMusic raises it to 1 over kFadeSeconds.
-		music.volume = fade ? 0f : 1f;
+		// With fade the track starts silent and FadeMusic raises its level to 1 over kFadeSeconds.
+		// A track started during a voice-over is turned down from the start.
+		mgr._musicLevel = fade ? 0f : 1f;
+		mgr.ApplyMusicVolume();
 		music.Play();
 		if (fade) {
 			mgr._musicFade = mgr.StartCoroutine(mgr.FadeMusic(1f, false));
@@ -97,20 +130,77 @@
 	}
 
 	/// <summary>
-	/// Lerps from the volume at the call toward target: from 0.4 toward 0, a frame at t = 0.25 sets
-	/// 0.2. The loop can end short of t = kFadeSeconds, so target is set again after it.
+	/// Lerps _musicLevel from its value at the call toward target: from 0.4 toward 0, a frame at
+	/// t = 0.25 sets 0.2. It does not start from the source's volume, which a voice-over may have
+	/// lowered. The loop can end short of t = kFadeSeconds, so target is set again after it.
 	/// </summary>
 	private IEnumerator FadeMusic(float target, bool stopAfter) {
-		float start = _music.volume;
+		float start = _musicLevel;
 		for (float t = 0f; t < kFadeSeconds; t += Time.deltaTime) {
-			_music.volume = Mathf.Lerp(start, target, t / kFadeSeconds);
+			_musicLevel = Mathf.Lerp(start, target, t / kFadeSeconds);
+			ApplyMusicVolume();
 			yield return null;
 		}
-		_music.volume = target;
+		_musicLevel = target;
+		ApplyMusicVolume();
 		if (stopAfter) {
 			_music.Stop();
 		}
 		_musicFade = null;
+	}
+
+	/// <summary>
+	/// Writes the volume of every music source. The PlayMusic track gets its fade level times the
+	/// duck level: half faded in under a voice-over, it plays at 0.5 * 0.4 = 0.2. The Music channel
+	/// has no fades and gets the duck level alone.
+	/// </summary>
+	private void ApplyMusicVolume() {
+		if (_music != null) {
+			_music.volume = _musicLevel * _duckLevel;
+		}
+		AudioSource channelMusic;
+		if (_exclusive.TryGetValue(ExclusiveChannel.Music, out channelMusic)) {
+			channelMusic.volume = _duckLevel;
+		}
+	}
+
+	/// <summary>
+	/// Called when a voice-over starts playing. A slide still running is replaced by one that
+	/// continues from the current level.
+	/// </summary>
+	private void StartDuck() {
+		if (_duckSlide != null) {
+			StopCoroutine(_duckSlide);
+		}
+		_duckSlide = StartCoroutine(DuckMusic());
+	}
+
+	/// <summary>
+	/// Watches the voice-over source, so a clip that runs out and one that is stopped both bring
+	/// music back up. Ends once music is at full level again.
+	/// </summary>
+	private IEnumerator DuckMusic() {
+		var voice = _exclusive[ExclusiveChannel.VoiceOver];
+		do {
+			if (voice.isPlaying) {
+				MoveDuckLevel(kDuckedLevel, kDuckSeconds);
+			}
+			else if (!_voiceLoading) {
+				MoveDuckLevel(1f, kUnduckSeconds);
+			}
+			yield return null;
+		} while (voice.isPlaying || _voiceLoading || _duckLevel < 1f);
+		_duckSlide = null;
+	}
+
+	/// <summary>
+	/// Moves the duck level one frame toward target, at the speed that covers the whole way between
+	/// 1 and kDuckedLevel in the given seconds.
+	/// </summary>
+	private void MoveDuckLevel(float target, float seconds) {
+		float step = (1f - kDuckedLevel) / seconds * Time.deltaTime;
+		_duckLevel = Mathf.MoveTowards(_duckLevel, target, step);
+		ApplyMusicVolume();
 	}
 
 	public static void PlayClipPitchedLooped(AudioClip clip, float fromPitch, float toPitch, float seconds) {
@@ -155,7 +245,8 @@
 
 	/// <summary>
 	/// Loads the bundle's first clip and plays it on the channel, replacing what the channel was
-	/// playing; the bundle is unloaded again when the channel moves on.
+	/// playing; the bundle is unloaded again when the channel moves on. A clip on VoiceOver also
+	/// turns music down until it ends or is stopped.
 	/// </summary>
 	public static void PlayExclusive(string bundle, ExclusiveChannel channel) {
 		// Stopping first unloads the channel's previous bundle and clears its entry before the new
@@ -174,6 +265,10 @@
 			source.Stop();
 			source.clip = null;
 		}
+		// A load still running no longer counts, so DuckMusic is free to bring music back up.
+		if (channel == ExclusiveChannel.VoiceOver) {
+			mgr._voiceLoading = false;
+		}
 		string bundle;
 		if (mgr._exclusiveBundles.TryGetValue(channel, out bundle)) {
 			mgr._exclusiveBundles.Remove(channel);
@@ -185,12 +280,22 @@
 		// Recorded before the load yields, so a StopExclusive or newer PlayExclusive during the
 		// load removes or changes the entry, and this run then ends without playing.
 		_exclusiveBundles[channel] = bundle;
+		if (channel == ExclusiveChannel.VoiceOver) {
+			_voiceLoading = true;
+		}
 		var clips = new List<AudioClip>();
 		yield return AssetBundleManager.instance.LoadAllFromAssetBundle(bundle, clips);
 		string current;
-		// An empty bundle also ends here. Its name stays recorded until the channel is stopped or
+		// An overtaken run ends here and leaves _voiceLoading to the request that replaced it.
+		if (!_exclusiveBundles.TryGetValue(channel, out current) || current != bundle) {
+			yield break;
+		}
+		if (channel == ExclusiveChannel.VoiceOver) {
+			_voiceLoading = false;
+		}
+		// An empty bundle ends here. Its name stays recorded until the channel is stopped or
 		// replaced, which then unloads it.
-		if (clips.Count == 0 || !_exclusiveBundles.TryGetValue(channel, out current) || current != bundle) {
+		if (clips.Count == 0) {
 			yield break;
 		}
 		AudioSource source;
@@ -202,6 +307,11 @@
 		}
 		source.clip = clips[0];
 		source.loop = channel == ExclusiveChannel.Music;
+		// A new source has full volume, so music started during a voice-over is turned down first.
+		ApplyMusicVolume();
 		source.Play();
+		if (channel == ExclusiveChannel.VoiceOver) {
+			StartDuck();
+		}
 	}
 }
